When a pattern feature fails to extract, the error text says almost nothing about where or why. An Inventor API failure gives one fixed sentence, an unexpected exception gives another, and a third blames the operation type, which is never read from Inventor here. Someone with a log from a large part cannot tell which parent feature or pattern element is at fault. The error texts, both logged and thrown, should name the step that failed, the parent or element concerned and the underlying cause. Error codes, exception types and successful extraction must stay as they are.

Extraction runs through a few distinct stages: creating the pattern, going over the parent features, going over the pattern elements, and registering the result. All of them share the same handlers, and none of those handlers knows which stage was running. A COM failure becomes "Inventor API failed when reading pattern feature data." whether the trouble is in the first parent or the last transform. Any other exception is reported as "Unexpected exception in PatternExtractor.Extract." and the cause survives only as an inner exception, which the reported text does not mention.

The handler for FeatureItemExtractorException is worse than vague. It says "Failed to extract pattern feature operation type.", yet the operation is simply assigned Component.Feature.OperationType.Add just before the parent loop, so no operation type is extracted. The exception more probably comes from a collaborator such as the matrix extractor. I reword that sentence to speak of pattern feature data and let the step say the rest. Its error code still comes from the inner exception.

The handlers need one thing they lack, which is knowledge of progress. I keep a local string, step, declared next to pattern so that every handler can see it, and set it as the work advances. The obvious alternative is a separate try block around each stage with its own message. That would multiply the handlers and make it easy for their codes to drift apart, whereas a progress variable leaves the existing structure alone.

Inside the loops a stage name is not enough, because a pattern can have many parents and many elements. I count both from one and put the number in the step. For a parent I also want the feature's name, since that is what a user recognises. The position on its own still helps when an item is not a PartFeature and so has no name I can ask for. Elements are counted before the identity check, so the number refers to the position in the Inventor collection and not to the stored occurrences.

Reading the name is itself an Inventor call. If I read it for every parent up front, a part that converts today could start to fail only because of diagnostics. So I hold a reference to the current parent and read Name only once something has already gone wrong. Even then the read may fail, quite likely for the same reason as the original error, so that failure is swallowed and the message goes out without a name. A diagnostic must never replace the error it describes.

Enumeration needs some care. If moving to the next item throws, a step left over from the previous iteration would blame a parent that was handled correctly. At the end of each iteration I therefore set the step back to the listing wording and clear the current parent. A failure while fetching the third parent then reads as listing the parent features, not as processing the second. The same reset applies to pattern elements.

Take a pattern whose second parent, named Fillet1, raises a COMException with code 0x80004005 and message "Unspecified error" when Suppressed is read. Today the exception text is only "Inventor API failed when reading pattern feature data." With the new lines it is "Inventor API failed when reading pattern feature data. Step: processing parent feature 2 'Fillet1'. Cause: COMException 0x80004005: Unspecified error". I print the code in hexadecimal because that is the form people search for.

As a second case, suppose the lookup for a first parent called Hole1 returns null, so that parent.Id raises a NullReferenceException. Whether the object manager returns null or throws for an unregistered parent still has to be checked, but both paths gain. The reported text now starts with the same "Unexpected exception in PatternExtractor.Extract." and goes on with " Step: processing parent feature 1 'Hole1'. Cause: NullReferenceException: " and the runtime's message. The thrown exception keeps "Failed to extract pattern feature." as its opening and carries the same details, so log and exception agree.

The details are built in one private helper that returns text to append, which keeps the sentences at the handlers readable and the format uniform. The constructor is untouched, so the extractor factory that creates this class, passing the part element factory and the object manager first, still compiles. The one thing a caller can notice is longer or reworded message text. Anything that compares those messages exactly would be affected, which is unlikely but worth a search.

A test should use fakes that fail at chosen points: the second parent, the third element's transform, the move to the next item, and registration. Each should pin down the step in the message, the cause's type and text, and an unchanged error code. One more case should make Name throw and assert that the original failure is still the one reported. A successful run should confirm that the patterned feature ids and occurrences match what they are today, and that Name is never read.

@@ -59,6 +59,10 @@
             // receives InvalidId on every failure.
             uint patternId = Component.Element.InvalidId;
             Component.Pattern pattern = null;
+            // What is being done right now and, inside the parent loop, to which parent. Both are
+            // only used to describe a failure.
+            string step = "creating the pattern";
+            global::Inventor.PartFeature currentParent = null;
             try
             {
                 try
@@ -69,22 +73,37 @@
                     pattern.Operation = Component.Feature.OperationType.Add;
 
                     //Store parent feature ids
+                    step = "listing the parent features";
+                    int parentNumber = 0;
                     foreach(dynamic invParent in invParentFeatures)
                     {
+                        ++parentNumber;
+                        step = "processing parent feature " + parentNumber;
+
                         // Parents that are not PartFeature or are suppressed are skipped, so
                         // PatternedFeatures can hold fewer ids than ParentFeatures has items.
                         global::Inventor.PartFeature partFeature = invParent as global::Inventor.PartFeature;
+                        currentParent = partFeature;
                         if((null != partFeature) && !partFeature.Suppressed)
                         {
                             var parent = _inventorObjectManager.
                                 FindElementByInventorObject<Component.Feature>(partFeature);
                             pattern.PatternedFeatures.Add(parent.Id);
                         }
+
+                        // Fetching the next item can fail too; do not blame this parent for it.
+                        currentParent = null;
+                        step = "listing the parent features";
                     }
 
                     //Store transformation matrices
+                    step = "listing the pattern elements";
+                    int elementNumber = 0;
                     foreach(global::Inventor.FeaturePatternElement invPatternElement in invPatternElements)
                     {
+                        ++elementNumber;
+                        step = "processing pattern element " + elementNumber;
+
                         var element = new Component.Pattern.PatternOccurrence();
                         element.Transform = _matrixExtractor.Extract(invPatternElement.Transform);
 
@@ -97,11 +116,14 @@
                             // stored.
                             pattern.Occurrences.Add(element);
                         }
+
+                        step = "listing the pattern elements";
                     }
 
                     // Registering gives the pattern its id, and the id is then mapped to the
                     // Inventor feature so that FindElementByInventorObject can later resolve this
                     // feature to the pattern.
+                    step = "registering the pattern";
                     _partElementFactory.RegisterElement(pattern);
 
                     if (null != rectangularPatternFeature)
@@ -120,14 +142,18 @@
                 }
                 catch(COMException e)
                 {
-                    throw new PatternExtractorException("Inventor API failed when reading pattern feature data.", e, 
+                    throw new PatternExtractorException(
+                        "Inventor API failed when reading pattern feature data." +
+                        DescribeFailure(step, currentParent, e), e,
                         ErrorCode.FeatureExtractPatternError);
                 }
                 catch(FeatureItemExtractorException e)
                 {
                     // The inner error code is kept rather than replaced with the pattern error
                     // code.
-                    throw new PatternExtractorException("Failed to extract pattern feature operation type.", e, 
+                    throw new PatternExtractorException(
+                        "Failed to extract pattern feature data." +
+                        DescribeFailure(step, currentParent, e), e,
                         e.ErrorCode);
                 }
             }
@@ -141,9 +167,10 @@
                 // Any other exception, for example one raised by a parent lookup, is reported with
                 // the generic pattern code and wrapped, so callers only ever get
                 // PatternExtractorException from the body of the try.
-                _logWriter.ReportError(ErrorCode.FeatureExtractPatternError, 
-                    "Unexpected exception in PatternExtractor.Extract.");
-                throw new PatternExtractorException("Failed to extract pattern feature.", e,
+                string details = DescribeFailure(step, currentParent, e);
+                _logWriter.ReportError(ErrorCode.FeatureExtractPatternError,
+                    "Unexpected exception in PatternExtractor.Extract." + details);
+                throw new PatternExtractorException("Failed to extract pattern feature." + details, e,
                     ErrorCode.FeatureExtractPatternError);
             }
             finally
@@ -166,6 +193,37 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the failed step and its cause as text to append to an error message. The parent
+        /// is null when the failure does not concern a single parent feature.
+        /// </summary>
+        private static string DescribeFailure(string step, global::Inventor.PartFeature parent,
+            Exception cause)
+        {
+            string description = " Step: " + step;
+            if(null != parent)
+            {
+                try
+                {
+                    description += " '" + parent.Name + "'";
+                }
+                catch(Exception)
+                {
+                    // The name is only a help to the reader. Failing to read it must not hide the
+                    // error being described.
+                }
+            }
+
+            description += ". Cause: " + cause.GetType().Name;
+            COMException comException = cause as COMException;
+            if(null != comException)
+            {
+                description += string.Format(" 0x{0:X8}", comException.ErrorCode);
+            }
+
+            return description + ": " + cause.Message;
+        }
+
         private IPartElementFactory _partElementFactory;
         private IInventorObjectManager _inventorObjectManager;
         private IMatrixExtractor _matrixExtractor;
